Reading the full-screen flag on our dialog fragment is more expensive than it should be. Every read of IsFullScreen goes through the Android bundle, with several calls from managed code into Java, although the answer rarely changes while the dialog is alive. Reads happen on each start, and subclasses can ask whenever they like. While the fragment is created, reading the flag should cost no such calls. The flag must still survive recreation by the framework, and SetFullScreen must take effect at once. It is acceptable that swapping the whole Arguments bundle on an already created fragment goes unnoticed until its next creation.

IsFullScreen is a simple boolean to whoever reads it, but the getter does real work each time. It fetches Arguments to compare it with null, fetches Arguments a second time, and then calls GetBoolean with FullScreenKey. Arguments and GetBoolean are bound Java members, so with a bundle present one read makes three calls across the managed and Java boundary, and the last also has to marshal the key string. OnStart asks the question every time the dialog starts, and the property is protected, so subclasses probably ask it while laying out their views too.

The cheapest possible read is a managed field, and the tempting version is to set that field inside SetFullScreen and return it. That is wrong here, and the header comment explains why: the flag lives in Arguments so that it is kept when the framework recreates the fragment. The constructor writes a default first, and only afterwards does the framework assign the saved bundle. A field filled during construction would hold the default and hide the restored value.

So the bundle stays the authority, and the field is only a copy taken once the bundle has settled. OnCreate is the right moment: on recreation the framework has assigned the saved Arguments by then, and a caller who sets arguments on a new fragment normally does so before showing it. I make the field a nullable bool, where null means that no copy is held and the bundle must be asked. The getter becomes the copy if there is one, and otherwise a read through a small private helper, ReadFullScreen.

An example shows the difference. Suppose the constructor writes false, but the saved bundle from the earlier instance holds true. Under the present lines IsFullScreen gives true after the restore, because it looks in the current bundle, at the cost of three calls. Under the new lines the constructor's write leaves the copy null, OnCreate reads true from the restored bundle, and each later read gives true with no call at all. A field filled in the constructor would have given false.

SetFullScreen needs care on both sides of OnCreate. It still puts the value in the bundle every time, so recreation works as before. If a copy is held it updates that as well: with a copy of true, SetFullScreen(false) makes the next read give false, as it does now. If no copy is held it must not create one, since the bundle can still be replaced. That condition is what keeps the constructor's call harmless.

The copy also has to be dropped. A fragment instance can be destroyed, given a new Arguments bundle and shown again, and today the new bundle's value is what a read returns. Clearing the copy in OnDestroy keeps that working, because reads in between fall back to the bundle and the next OnCreate takes a fresh copy. I take the copy before calling base.OnCreate and clear it before base.OnDestroy; a subclass that reads the flag outside that span still gets a correct answer from the bundle, only more slowly.

For the fallback I keep the present meaning. With Arguments null the result is false, and a bundle without the key also gives false, because that is GetBoolean's default. ReadFullScreen holds Arguments in a local, so even the uncached path makes two calls instead of three when a bundle exists. I considered stopping there, since it needs no state at all, but it would leave the two remaining calls and the string marshalling on every read, which is most of the cost.

One behaviour does change. If code assigns a different bundle to Arguments between OnCreate and OnDestroy, the present getter sees it immediately, while the new one keeps answering from its copy. Going through SetFullScreen is the supported way to change this flag, and the key is a private constant, so I expect nobody relies on the other route; a search for assignments to Arguments in subclasses is still worthwhile. I also rewrite the header comment, because its statement that the flag is not in a field would otherwise mislead, and it is the natural place to state how long the copy lasts.

Tests should pin down the lifecycle rather than the speed. The important case is a fragment whose constructor default differs from its restored bundle, checked after OnCreate. Next come SetFullScreen before and after OnCreate, each checked both through the property and in the bundle, and an instance that is destroyed, given another bundle and created again. A fragment with null Arguments should still report false. These need a device or emulator, since Bundle and the fragment lifecycle are Android's own.

@@ -1,8 +1,10 @@
 /*
  * Implements a dialog fragment that fills the screen on devices that are not large-format and
  * shows as a normal dialog on large ones. The constructor writes this choice into the Arguments
- * bundle through SetFullScreen, and IsFullScreen reads it back. Because the flag lives in
- * Arguments and not in a field, it is kept when the framework recreates the fragment. When full
+ * bundle through SetFullScreen, and IsFullScreen reads it back. Because Arguments holds the
+ * authoritative value, it is kept when the framework recreates the fragment. From OnCreate to
+ * OnDestroy a managed copy answers IsFullScreen, so reads make no calls into Java; a bundle
+ * assigned to Arguments in that time is not noticed until the next OnCreate. When full
  * screen, OnStart colours the dialog window's status bar. Subclasses assign the protected toolbar
  * before OnResume, which attaches its click handlers; OnPause removes them, so each subscription
  * is paired. By default, tapping navigation dismisses the dialog and menu clicks do nothing.
@@ -17,6 +19,10 @@
     public class FullScreenDialogFragment : DialogFragment
     {
         private const string FullScreenKey = "IsFullScreen";
+
+        // Copy of the flag in Arguments, held from OnCreate to OnDestroy; null means ask the bundle.
+        private bool? fullScreen;
+
         protected Toolbar toolbar;
         public FullScreenDialogFragment()
         {
@@ -32,16 +38,34 @@
                 Arguments = args;
             }
             args.PutBoolean(FullScreenKey, isFullScreen);
+
+            // Without a copy, as in the constructor, the framework may still replace the bundle,
+            // so the value must not be remembered here.
+            if (fullScreen.HasValue)
+            {
+                fullScreen = isFullScreen;
+            }
         }
 
         protected bool IsFullScreen
         {
             get
             {
-                if (Arguments == null)
-                    return false;
-                return Arguments.GetBoolean(FullScreenKey);
+                return fullScreen ?? ReadFullScreen();
             }
+        }
+
+        private bool ReadFullScreen()
+        {
+            var args = Arguments;
+            return args != null && args.GetBoolean(FullScreenKey);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // A recreated fragment has its saved Arguments back by now.
+            fullScreen = ReadFullScreen();
+            base.OnCreate(savedInstanceState);
         }
 
         public override void OnStart()
@@ -75,6 +99,13 @@
             }
         }
 
+        public override void OnDestroy()
+        {
+            // The instance may be given other Arguments before it is shown again.
+            fullScreen = null;
+            base.OnDestroy();
+        }
+
         protected virtual void OnMenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
         }
